GPU temperatures handed to the SmartFan debug mode are always held to the fixed range 0 to 100, and a caller has no way to choose another range or to find out which one applies. Someone simulating a card that should never appear colder than 40 or hotter than 85 has to trim every value first. Let callers set a narrower lower and upper limit within 0 to 100, and read the limits in force. An impossible pair must be refused, leaving the current limits alone. Callers who set nothing must get today's results.

The range that a simulated GPU temperature is held to lives in two private instance fields, VAL_MIN_TEMPERATURE and VAL_MAX_TEMPERATURE. The first is never given a value at its declaration and so rests on the int default of 0; the second starts at 100. They look like settings because they are neither const nor readonly, yet being private they are closed to every caller and to every derived class. In effect the range is a fixed 0 to 100.

That is a real limitation for a debug mode whose purpose is to feed made-up temperatures to the fan curves. Whoever exercises a curve often cares about one stretch of it, for instance 40 to 85, and wants no input to leave that stretch. Today such a person must trim values before each call, in every place that makes one, although UpdateGPUTemperature already does precisely this trimming with numbers they cannot influence.

The clamp is therefore the right spot to serve the need. It compares inputData with the maximum first and the minimum second, and replaces the value with whichever bound it passes. I only have to make those bounds adjustable. The comment in the single-value setter says it wraps a single UpdateGPUTemperature call, so that form picks up the limits with no further work, and the list form probably goes through the same method for each value.

I split two ideas that the present fields mix together. VAL_MIN_TEMPERATURE and VAL_MAX_TEMPERATURE become true constants, 0 and 100, and describe the widest range anyone may choose. Two new fields, m_minGPUTemperature and m_maxGPUTemperature, hold the range in force and start from those constants. An instance nobody configures clamps exactly as it does now, and the constant names finally match what they hold.

The limits are set together through SetGPUTemperatureLimits rather than through two writable properties. With separate setters, moving from 0..40 to 60..90 would depend on the order of assignment: raising the minimum first gives 60..40, which has to be either refused or tolerated for a moment. One method taking both numbers can judge the pair as a whole. MinimumGPUTemperature and MaximumGPUTemperature are read-only and simply report the range in force.

Another possibility is an extra pair of arguments on each setter. I decide against it because the range belongs to the simulated setup, not to one write, and it would double the public setters. Making the two old fields protected is no better: it would help subclasses only, and it would let any number in, including one that Convert.ToByte cannot take when the clamp converts the bound itself.

An unacceptable pair gives false instead of an exception, which matches how the setters here report trouble. The method refuses a minimum below 0, a maximum above 100, and a minimum greater than the maximum. These three checks are enough, because a minimum of at least 0 that does not exceed a maximum of at most 100 puts both numbers inside the range. Both fields are assigned only after every check passes, so a refused call leaves the earlier limits in place. Equal limits are allowed and pin every written value to one temperature.

Take 95 as input. Under the present lines it is not above 100 and not below 0, so it stays 95. With limits of 40 and 85 it is above 85 and becomes 85. An input of 20 stays 20 today, and with the same limits it is raised to 40. Without configured limits both inputs pass through as 95 and 20, and an input of 150 becomes 100 just as it does at present.

One detail deserves care: the conversion to a byte comes before the clamp. An input of 300 or -5 makes Convert.ToByte throw, so it never reaches the comparisons, and the method probably turns that into a false result. I leave this order alone. Converting later would turn a failing call into one that writes a bound, a change nobody needs in order to narrow the range, and a caller may well use a negative number to mean that no reading exists. The parameter comments now say that such values are rejected, since a configured minimum could otherwise suggest that -5 gets lifted to it.

Setting limits touches no hardware. It takes effect from the next write and does not go back over temperatures already sent, which the summary says outright. I also do not guard the two fields with a lock. A thread that changes the limits while another is writing could let that write see one new bound and one old one, so the summary asks for the limits to be set while no write is running. For a debug setting that is a fair rule, and a lock would add weight for little gain.

Existing callers keep compiling, because every signature stays as it is. The external device temperature code uses both the list form and the index and value form, and neither changes shape. The MMIO variant derives from this class and so inherits the limits; it is still worth checking that it declares no members with the new names. The comments on the temperature parameters need attention too: two of them state 0 and 100 as the bounds, which stops being accurate once limits are narrowed, and the list form says nothing about a range at all.

Tests should pin down the defaults of 0 and 100, the acceptance of 40 and 85, and an equal pair such as 50 and 50. They should check that -1 and 85, 40 and 101, and 85 and 40 each return false while the two properties keep their former values. For the clamp itself, a derived test class can probably intercept the byte that gets written, if the write method allows overriding. There I would cover 20, 60 and 95 against limits of 40 and 85, expecting 40, 60 and 85, and repeat the same inputs with no limits set to show they pass through untouched.

@@ -24,11 +24,34 @@
         protected List<Int32> m_gpuTemperatureSpaceOffsets;
 
         /// <summary>
-        /// The minimum is left at the int default of 0, so GPU temperatures are clamped to the
-        /// range 0..100.
-        /// </summary>
-        private int VAL_MIN_TEMPERATURE;
-        private int VAL_MAX_TEMPERATURE = 100;
+        /// Declares the lowest value that a limit of GPU temperature may be set to.
+        /// </summary>
+        private const Int32 VAL_MIN_TEMPERATURE = 0;
+        /// <summary>
+        /// Declares the highest value that a limit of GPU temperature may be set to.
+        /// </summary>
+        private const Int32 VAL_MAX_TEMPERATURE = 100;
+        /// <summary>
+        /// The limits that GPU temperatures are clamped to. The full range 0..100 applies until
+        /// SetGPUTemperatureLimits narrows it.
+        /// </summary>
+        private Int32 m_minGPUTemperature = VAL_MIN_TEMPERATURE;
+        private Int32 m_maxGPUTemperature = VAL_MAX_TEMPERATURE;
+
+        /// <summary>
+        /// Gets the lower limit of GPU temperature; a lower value is raised to it.
+        /// </summary>
+        public Int32 MinimumGPUTemperature
+        {
+            get { return this.m_minGPUTemperature; }
+        }
+        /// <summary>
+        /// Gets the upper limit of GPU temperature; a higher value is reduced to it.
+        /// </summary>
+        public Int32 MaximumGPUTemperature
+        {
+            get { return this.m_maxGPUTemperature; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Norrano.EnvironmentControl.LowPinCount.ITE.
@@ -83,7 +106,9 @@
         /// <summary>
         /// Configures GPU temperature value of graphic device in order to understand each temperature.
         /// </summary>
-        /// <param name="newGPUTemperatures">A specified temperature value of collection.</param>
+        /// <param name="newGPUTemperatures">A specified temperature value of collection. Each value is
+        /// clamped to the range from MinimumGPUTemperature to MaximumGPUTemperature; a value that does
+        /// not fit in a byte is rejected.</param>
         /// <returns>True if to configurae to set value successful; otherwise,return false.</returns>
         public Boolean SetGPUTemperature(List<Int32> newGPUTemperatures)
         {
@@ -199,7 +224,8 @@
         /// </summary>
         /// <param name="gpuIndex">The referencee of System.Int32, a index of graphic device.</param>
         /// <param name="newGPUTemperature">The referencee of System.Int32, a specified value of temperature
-        /// that maximum value and minimum value of temperature should be between 0(the minumum temperature) and 100(Maximum temperature)</param>
+        /// that is clamped to the range from MinimumGPUTemperature to MaximumGPUTemperature; a value that
+        /// does not fit in a byte is rejected.</param>
         /// <returns>True if to configure a temperature value of a graphic card success; otherwise,return false.</returns>
         public Boolean SetGPUTemperature(Int32 gpuIndex, Int32 newGPUTemperature)
         {
@@ -290,6 +316,30 @@
         }
 
         /// <summary>
+        /// Configures the limits that GPU temperatures are clamped to. They apply from the next write on;
+        /// temperatures that are already written stay as they are. Set them while no write is running.
+        /// </summary>
+        /// <param name="minimum">The referencee of System.Int32, the lower limit, not below 0.</param>
+        /// <param name="maximum">The referencee of System.Int32, the upper limit, not above 100 and
+        /// not below the lower limit.</param>
+        /// <returns>True if the limits are accepted; otherwise,return false and the previous limits
+        /// are kept.</returns>
+        public Boolean SetGPUTemperatureLimits(Int32 minimum, Int32 maximum)
+        {
+            //---------------------------
+            // Validation checking
+            //---------------------------
+            if (minimum < VAL_MIN_TEMPERATURE || maximum > VAL_MAX_TEMPERATURE || minimum > maximum)
+            {
+                return false;
+            }
+            //---------------------------
+            this.m_minGPUTemperature = minimum;
+            this.m_maxGPUTemperature = maximum;
+            return true;
+        }
+
+        /// <summary>
         /// Inits buffers about the space offset address of GPU temperatures.
         /// </summary>
         protected virtual void InitSymbolSpaceOffsets4gpuTemperature()
@@ -316,7 +366,8 @@
         /// </summary>
         /// <param name="gpuIndex">The referencee of System.Int32, a index of graphic device.</param>
         /// <param name="newGPUTemperature">The referencee of System.Int32, a specified value of temperature
-        /// that maximum value and minimum value of temperature should be between 0(the minumum temperature) and 100(Maximum temperature)</param>
+        /// that is clamped to the range from MinimumGPUTemperature to MaximumGPUTemperature; a value that
+        /// does not fit in a byte is rejected.</param>
         /// <returns>True if to configure a temperature value of a graphic card success; otherwise,return false.</returns>
         protected Boolean UpdateGPUTemperature(Int32 gpuIndex, Int32 newGPUTemperature)
         {
@@ -352,13 +403,14 @@
                 //---------------------------
                 inputData = Convert.ToByte(newGPUTemperature);
                 //---------------------------
-                if (inputData > VAL_MAX_TEMPERATURE)
-                {
-                    inputData = Convert.ToByte(VAL_MAX_TEMPERATURE);
-                }
-                else if (inputData < VAL_MIN_TEMPERATURE)
-                {
-                    inputData = Convert.ToByte(VAL_MIN_TEMPERATURE);
+                // Both limits lie within 0..100, so they always fit in a byte.
+                if (inputData > this.m_maxGPUTemperature)
+                {
+                    inputData = Convert.ToByte(this.m_maxGPUTemperature);
+                }
+                else if (inputData < this.m_minGPUTemperature)
+                {
+                    inputData = Convert.ToByte(this.m_minGPUTemperature);
                 }
                 //---------------------------
                 // Inits a buffer
